In the UVG salary builder, `Build` mixes several concerns. It takes the gross, contributory and base sums for a salary group before it checks whether the group has an insurance key at all, and then throws those sums away. The rule for employees who left early sits in a nested block under a misleading name, and the year-to-date range is written out twice.

Please restructure `Build` so that uninsured groups are turned away before any amount is summed, and so that the leave rule and the range are each stated once. Amounts, validation errors and their order must stay the same.

`Build` decides too late whether there is anything to build. It works out the period for the gross salary, calls `GetValueByLohnart`, and runs `GetValue` twice. Only then does it look at `SalaryGroup.First.VersicherungKey`. If the key is missing, it reports a validation error unless `UvgIncomplete` is set, and it returns null. None of the three sums is used on that path. The order also misleads a reader, because the sums look as if they matter for every group.

The check therefore belongs ahead of the period and the sums, but not at the very top. The reversed-period check reports its own validation error just before, and today that error appears for uninsured groups too, ahead of the missing-insurance error. If I placed the insurance check above it, an uninsured group with a reversed period would lose one of its two messages. Putting it directly after the reversed-period report keeps both messages in their present order.

Once the check moves up, it is a long way from the place where the key is used, which is the `AdresseeReference` for the institution. At present that line reads `VersicherungKey.Value` and relies on a `HasValue` test shortly before it. I prefer to bind the value in the check itself with `is not { } versicherungKey` and pass that variable on. The compiler then guarantees that the key is present wherever it is used, and nobody has to confirm that the distant test still covers the access.

The second concern is the leave rule. It is a nested condition whose inner flag is called `exitMidMonth`, but the flag does not test for the middle of a month. It is true when the leave date is before the input end and outside the input end's month, so a leave on 31 October with an input end of 31 December qualifies as well. The rule answers one yes-or-no question: did the employee leave before the end month and still have salaries accounted later? I move it into a private method that returns a bool, and I rename the flag to `leftBeforeEndMonth`.

I considered letting that method return the finished `AccountingPeriod` instead. A bool is the smaller contract, and it leaves the choice between the two periods in `Build`, next to the comment saying that this period feeds only the gross-salary lookup. Inside the method, the early returns are the exact negation of the present outer condition. A missing leave date, a missing `To`, or a leave day after the day of `To` each give false, which leaves the group's own period in place. Equal days still pass, because the present test is `<=` and the early return uses `>`.

Take an input range ending 31 December, a group period ending 15 October and a leave date of 15 October, with another salary of the employee accounted on 25 November. Today `exitMidMonth` and `hasFurtherSalaries` are both true, so the period runs to 31 December. The new method returns true for the same reasons, and `Build` creates the same period. With a leave on 10 December, the date lies in the end month, so both versions keep the group's period. The only difference there is that the search through `MitarbeiterSalaries` is skipped, because its answer could not change anything.

The third concern is the year-to-date range, which both `GetValue` predicates spell out in full. If someone changed one copy and forgot the other, the contributory and base salaries would silently cover different months. I compute the two bounds once and use them in both predicates. For an input of 1 April to 30 June they are 1 January and 30 June, exactly as now. The predicates then differ only in the `TypJahresAuswertung` value they compare, which is the real distinction between the two amounts.

The one shift in behaviour is that an uninsured group no longer reaches `GetValueByLohnart` or `GetValue`. Both are probably plain sums over salaries, but it still has to be checked that neither reports validation errors of its own, since those would disappear for uninsured groups. The constructor and the signature of `Build` are untouched, so both places in `SalaryData` that create the builder keep working. The class comment should also say that null is returned before any summing.

Tests should pin the uninsured path first: null with one missing-insurance error when `UvgIncomplete` is false, null without that error when it is true, and the reversed-period error still coming first when both apply. For the leave rule, I would cover the October and December examples, a leave with no later salaries, and a missing leave date. One insured group with entries on both sides of the year-to-date bounds should confirm that the contributory and base salaries are unchanged.

@@ -3,8 +3,8 @@
  * employee, employment, insurance key and code from the group's first salary. Build derives the
  * accounting time and sums contributory and base salaries from the group, year to date. For the
  * gross salary it may widen the period when an employee left before the input range's end month
- * yet still has later salaries. Without an insurance key it returns null, logging a validation
- * error unless InputParams.UvgIncomplete is set.
+ * yet still has later salaries. Without an insurance key it returns null before any amount is
+ * summed, logging a validation error unless InputParams.UvgIncomplete is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,42 +41,36 @@
         if (accountingPeriod.To < accountingPeriod.From)
             DataProvider.AddValidationError(ErrorSource.Insurance, string.Format(Properties.Resources.SalaryBuilder_Build_Von_Datum__0_dd_MM_yyyy__ist_grösser_als_Bis_Datum__1_dd_MM_yyyy__, accountingPeriod.From, accountingPeriod.To), Commons.ErrorPath.Stelle.StellenInfo);
 
+        // uvg versichert
+        // Checked before any amount is summed, but after the reversed period has been reported.
+        if (SalaryGroup.First.VersicherungKey is not { } versicherungKey)
+        {
+            if (!DataProvider.InputParams.UvgIncomplete) DataProvider.AddValidationError(ErrorSource.Employee(DataProvider.GetMitarbeiter(SalaryGroup.First.EmployeeId)),Payroll.Brirelio.ModelBuilder.Properties.Resources.UVGSalaryBuilder_Build_Kein_UVG_gesetzt, Commons.ErrorPath.Person.Versicherung_UVG);
+            return null;
+        }
+
         // This period feeds only the gross-salary lookup, while AccountingTime keeps
         // accountingPeriod.
         var period = SalaryGroup.AccountingPeriod;
 
-        if (SalaryGroup.First.EmploymentLeaveDate is { } leaveDate && period.To is {} && leaveDate.NoTime() <= period.To.Value.NoTime())
-        {
-            // With an input range ending 31 December, a leave on 15 October gives true, while a
-            // leave on 10 December gives false because it lies in the end month.
-            var exitMidMonth = leaveDate < DataProvider.InputParams.Date.End && !leaveDate.InYearMonthRange(DataProvider.InputParams.Date.End.FirstDayOfMonth(), DataProvider.InputParams.Date.End.LastDayOfMonth());
-            // Searches all the employee's salaries, not just this group, for entries accounted
-            // after the leave date.
-            var hasFurtherSalaries = MitarbeiterSalaries.Any(x => x.AccountingDate > leaveDate);
-
-            // Extends the period to the input end so that those later salaries count toward the
-            // gross salary.
-            if (exitMidMonth && hasFurtherSalaries)
-                period = new AccountingPeriod(SalaryGroup.AccountingPeriod.From, DataProvider.InputParams.Date.End);
-        }
+        // Extends the period to the input end so that salaries accounted after the leave count
+        // toward the gross salary.
+        if (HasSalariesAfterEarlyLeave())
+            period = new AccountingPeriod(SalaryGroup.AccountingPeriod.From, DataProvider.InputParams.Date.End);
 
         var salaryValue = GetValueByLohnart(SalaryGroup, MitarbeiterSalaries, 50000, period);
         // Counts only this group's entries from the first day of the input start's year to the
         // last day of the input end's month, so an input of 1 April to 30 June covers 1 January to
         // 30 June.
-        var contributorySalary = GetValue(SalaryGroup, x => x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.UVG_Zeit && x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(), DataProvider.InputParams.Date.End.LastDayOfMonth()));
-        var baseSalary = GetValue(SalaryGroup, x => x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.Koordinationsabzug_Zeit && x.AccountingDate.InYearMonthRange(DataProvider.InputParams.Date.Start.FirstDayOfYear(), DataProvider.InputParams.Date.End.LastDayOfMonth()));
-        // uvg versichert
-        if (!SalaryGroup.First.VersicherungKey.HasValue)
-        {
-            if (!DataProvider.InputParams.UvgIncomplete) DataProvider.AddValidationError(ErrorSource.Employee(DataProvider.GetMitarbeiter(SalaryGroup.First.EmployeeId)),Payroll.Brirelio.ModelBuilder.Properties.Resources.UVGSalaryBuilder_Build_Kein_UVG_gesetzt, Commons.ErrorPath.Person.Versicherung_UVG);
-            return null;
-        }
+        var yearToDateFrom = DataProvider.InputParams.Date.Start.FirstDayOfYear();
+        var yearToDateTo = DataProvider.InputParams.Date.End.LastDayOfMonth();
+        var contributorySalary = GetValue(SalaryGroup, x => x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.UVG_Zeit && x.AccountingDate.InYearMonthRange(yearToDateFrom, yearToDateTo));
+        var baseSalary = GetValue(SalaryGroup, x => x.TypJahresAuswertung.GetValueOrDefault() == TypJahresAuswertung.Koordinationsabzug_Zeit && x.AccountingDate.InYearMonthRange(yearToDateFrom, yearToDateTo));
 
         return new UVGLAASalaryType
         {
             institutionIDRef = DataProvider.GetInstitutionIDRef(new AdresseeReference(InstitutionIDProvider.IdRefType.UVG,
-                SalaryGroup.First.VersicherungKey.Value)),
+                versicherungKey)),
             AccountingTime = accountingPeriod.GetTimePeriod(),
             UVGLAAGrossSalary = salaryValue.WithTwoDecimals(),
             UVGLAAContributorySalary = contributorySalary.WithTwoDecimals(),
@@ -84,4 +78,23 @@
             UVGLAABaseSalary = baseSalary.WithTwoDecimals()
         };
     }
+
+    // True when the employee left before the input range's end month, no later than the end of
+    // the group's period, and still has salaries accounted after the leave date.
+    private bool HasSalariesAfterEarlyLeave()
+    {
+        if (SalaryGroup.First.EmploymentLeaveDate is not { } leaveDate || SalaryGroup.AccountingPeriod.To is not { } periodEnd)
+            return false;
+
+        if (leaveDate.NoTime() > periodEnd.NoTime())
+            return false;
+
+        // With an input range ending 31 December, a leave on 15 October gives true, while a
+        // leave on 10 December gives false because it lies in the end month.
+        var inputEnd = DataProvider.InputParams.Date.End;
+        var leftBeforeEndMonth = leaveDate < inputEnd && !leaveDate.InYearMonthRange(inputEnd.FirstDayOfMonth(), inputEnd.LastDayOfMonth());
+
+        // Searches all the employee's salaries, not just this group.
+        return leftBeforeEndMonth && MitarbeiterSalaries.Any(x => x.AccountingDate > leaveDate);
+    }
 }
